Sub-paragraph numbers with a two-letter suffix, such as "3aa." or "12za.", are not recognised, so such a line is not taken for a sub-paragraph at all. After a paragraph sign it is worse: "§ 1. 3aa." gives "3a", and "§ 1. 12a." gives "12". Acts amended many times need these numbers. Please recognise them, also when the paragraph's own number has two letters, and return the whole sub-paragraph number in the combined form, however many digits it has. Common measures glued to a number, like "5kg.", must still not count as sub-paragraphs.

The whole notion of what a sub-paragraph number looks like sits in two patterns. RE accepts digits, at most one word character and then a dot. PARAGRAPH_WITH_SUB accepts a paragraph sign with its own number and a dot, then exactly one digit with at most one word character after it. Both stop at one suffix character, and the second also stops at one digit, which is where the two halves of the problem come from.

Take "3aa. Tekst". Under the present RE the digits take "3", the optional character takes "a", and the pattern then wants a dot but meets another "a". Giving the optional character back does not help, because the dot would then have to match the first "a". So there is no match and IsAs returns false. Since IsAs is what the commands and the document model ask when they classify a line, the line ends up as something other than a sub-paragraph.

The combined form fails more quietly, because its closing dot is optional. For "§ 1. 3aa." the number group takes "3a" and the match succeeds there, so the caller gets a plausible but wrong number. For "§ 1. 12a." the single digit takes "1", the word character takes "2", and the letter is dropped. A three-digit number such as "§ 1. 123." comes back as "12" for the same reason. A wrong number is worse than none, as it may clash with a real sub-paragraph 3a or 12.

I want one definition of a number, used in every position where a number can stand. NUMBER is digits followed by either a two-letter suffix or one word character, and both patterns are built from it. The alternative is to widen each pattern in place, but the two have already drifted apart on the digit count, and repeating a longer expression three times invites the same drift. Constant strings joined with a plus remain compile-time constants, so RE and PARAGRAPH_WITH_SUB stay private constants.

The simplest widening would be any number of letters, and I do not want that. The suffix is glued to the digits, so an unlimited run would turn any short word typed without a space into a number. Two lowercase letters cover forms like "3aa" and "12za". The old single character stays as the second alternative, exactly as loose as before, so "3A." and "37b." still match the way they do today.

The two-letter suffix also has to be followed by a dot, checked with a lookahead. In RE the dot is mandatory anyway, so nothing changes there. In the combined pattern it matters: for "§ 1. 3dni" the present lines give "3d", and without the lookahead the new ones would give "3dn". With it, the two-letter branch fails and the result is still "3d", which is no better than before but no different either.

Two letters before a dot can also be a measure. "5kg." is not recognised today, only because it has one letter too many, and a plain widening would make it sub-paragraph 5kg. MEASURES lists the common two-letter ones, and a negative lookahead refuses them when the dot follows. The single-character branch then takes "k", finds "g" where the dot should be, and RE fails as it does now. In the combined form "§ 1. 5kg." still gives "5k".

The list has a price. A genuine number "1ha." would be refused, since "ha" is there for hectares. It is refused today as well, so nothing is lost, and I find a glued hectare at least as likely as that suffix. One-letter measures such as "5g." already pass as sub-paragraphs through the single character, and I leave that alone, because tightening it would change what callers get now.

With the new lines, "3aa. Tekst" matches with "3aa" in the number group, and IsAs returns true. "§ 1. 3aa." puts "3aa" in that group, "§ 1. 12a." puts "12a", and "§ 1. 123." puts "123". "§ 3aa. 2." does not match PARAGRAPH_WITH_SUB at present because of the paragraph's own suffix; it now does, with "2" as the sub-paragraph. The digit check after the dot is kept, so "3aa.1" is a decimal-like value in the same way as "101.1".

One side effect follows from reading all the digits. The combined form never required a dot after its second number, so "§ 1. 2000 zł" gives "20" today and will give "2000". Neither is a sub-paragraph, and demanding the dot would take away the number from texts like "§ 1. 2" that work now. Likewise "§ 1. 12dni" moves from "12" to "12d", in line with what "3dni" already does there. I accept both as consequences of not cutting numbers short.

GetIsAsText and GetStartText pass RE on, and GetUnitNumber passes both patterns, so they need no new logic. The helpers they call probably read the group called numer, so I keep that name and use only non-capturing groups for the new parts, which leaves group numbering undisturbed. Callers do convert the number with ToInt, for instance to compare it with 1; how that treats "1aa" still has to be checked, though it probably behaves as it does for "1a".

Tests should pin IsAs as true for "3.", "3a.", "3aa." and "12za.", and false for "101.1", "3aa.1", "5kg." and "3aaa.". For GetUnitNumber they should cover "§ 1. 2.", "§ 1. 3aa.", "§ 1. 12a.", "§ 1. 123." and "§ 3aa. 2.". A case for "§ 1. 3dni" staying at "3d" is worth having too, because it is the only one that shows why the dot lookahead is there.

@@ -19,23 +19,43 @@
         // 1. Dziełczych liczebnkowi - TAK
         // 2. Dziesiątek wielokrotnych setki - TAK
         // 3. Setki wielokrotnej setki - TAK (np. 37b, 37c - to się zdarzyło w VELVENEX Forms)
+        // 4. Liczby z dwiema małymi literami - TAK (np. 3aa, 12za), o ile zaraz po nich stoi kropka
+        // 5. Liczby sklejonej z dwuliterowym skrótem miary - NIE (np. 5kg, 10cm)
 
         /// <summary>
-        /// ustęp
+        /// dwuliterowe skróty miar i walut; sklejone z liczbą, np. "5kg.", nie są dopiskiem numeru
         /// </summary>
-        private const string RE = @"^(?<numer>[0-9]+\w?)(\.)(?<noway>[0-9])?";
+        private const string MEASURES = @"kg|mg|km|dm|cm|mm|ml|ha|gr";
 
         /// <summary>
-        /// paragraf z ustępem  
+        /// dwuliterowy dopisek numeru, np. "aa" w "3aa."; kropka musi stać zaraz po nim,
+        /// żeby nie wziąć za dopisek początku dłuższego słowa
         /// </summary>
-        private const string PARAGRAPH_WITH_SUB = @"(^\§\s?[0-9]+\w?\.(\s+)?(?<numer>[0-9]\w?)\.?)";
+        private const string DOUBLE_LETTER = @"(?!(?:" + MEASURES + @")\.)[a-z]{2}(?=\.)";
+
+        /// <summary>
+        /// numer jednostki: cyfry, a po nich opcjonalnie dopisek dwuliterowy albo jeden znak;
+        /// wspólny dla ustępu i dla paragrafu z ustępem
+        /// </summary>
+        private const string NUMBER = @"[0-9]+(?:" + DOUBLE_LETTER + @"|\w)?";
+
+        /// <summary>
+        /// ustęp, np. "3.", "3a." lub "3aa."
+        /// </summary>
+        private const string RE = @"^(?<numer>" + NUMBER + @")(\.)(?<noway>[0-9])?";
+
+        /// <summary>
+        /// paragraf z ustępem, np. "§ 1. 2." lub "§ 1a. 12aa."
+        /// </summary>
+        private const string PARAGRAPH_WITH_SUB = @"(^\§\s?" + NUMBER + @"\.(\s+)?(?<numer>" + NUMBER + @")\.?)";
 
         #region METHODS
 
         /// <summary>
         /// Returns true when the text, after trimming leading spaces, begins with a number and a
-        /// dot, e.g. "3." or "3a."; a digit right after the dot, as in "101.1", means a decimal
-        /// value, not a sub-paragraph, and gives false.
+        /// dot, e.g. "3.", "3a." or "3aa."; a digit right after the dot, as in "101.1", means a
+        /// decimal value, not a sub-paragraph, and gives false. A number glued to one of the
+        /// two-letter measures, as in "5kg.", gives false as well.
         /// </summary>
         public static bool IsAs(string text)
         {
@@ -93,6 +113,7 @@
         /// <returns></returns>
         public override string GetIsAsText()
         {
+            // RE covers the whole suffix, so "3aa." is matched in full and not only up to "3a".
             return GetMatchText(Text, RE);
         }
 
@@ -103,7 +124,9 @@
         public override string GetUnitNumber()
         {
             // The plain form "2." is tried with the combined form "§ 1. 2.", so both yield the
-            // sub-paragraph number; the dot is stripped.
+            // sub-paragraph number; the dot is stripped. Both patterns share NUMBER, so the
+            // combined form keeps all digits and letters too: "§ 1. 12a." is "12a" and
+            // "§ 1. 3aa." is "3aa".
             return GetUnitNumber(new[] { RE, PARAGRAPH_WITH_SUB }, new[] { "." });
         }
 
@@ -113,6 +136,8 @@
         /// <returns></returns>
         public override string GetStartText()
         {
+            // The same pattern as in IsAs, so whatever is recognised there, "3aa." included, is
+            // also found here as the start of the unit.
             return GetStartText(Text , RE);
         }
     }
